The error-handling contract has a severity enum with four levels but only three display methods, and nothing that ties the two together. Every caller that knows how serious a condition is has to write its own switch, decide where Critical goes, and remember to log the serious cases separately. The contract should let a caller hand over a message and a severity and have it shown the right way, with Error and Critical also logged. Existing implementations must keep compiling unchanged. The numeric order of the severity levels should also be fixed explicitly, since it is already documented and relied upon.

The interface today declares six members with no bodies: HandleException, GetUserFriendlyMessage, LogError and three display methods, DisplayError, DisplayWarning and DisplayInfo. Next to it sits ErrorSeverity with four members, Info, Warning, Error and Critical, numbered implicitly. The comment on Info says Info is 0 and Critical is 3, and that Error is 2 here but 4 in LogLevel. Nothing in the contract connects a severity value to a display method. Critical in particular has no counterpart among the three display calls.

In practice this means each consumer writes its own mapping. The abstract ErrorHandlerService classifies exceptions into severities (InvalidOperationException maps to ErrorSeverity.Warning) and calls DisplayError, DisplayWarning or DisplayInfo. The command-line handler switches on ErrorSeverity.Warning as well. So the program already holds at least two places that turn a severity into a notice. Any code holding only an IErrorHandler and wanting to report a non-exception condition at a given level has to repeat that switch and choose for itself whether to call LogError. That is where levels drift: a Critical condition shown through DisplayWarning, or an Error shown but never logged.

I want the contract itself to carry this mapping. Two members fit: Notify(message, severity), which picks the display method, and Report(category, message, severity, ex, context), which logs the serious levels through LogError and then calls Notify. Both get default interface bodies built only on members the interface already declares. ErrorHandlerService and any other implementer therefore keep compiling without change, and an implementer that wants different behaviour can still provide its own. The nullable annotations already used on the interface require C# 8, so default interface members are available to the language. The target runtime probably supports them too, being a recent .NET with Windows Forms, but that still has to be confirmed in the project settings. I also want to check that ErrorHandlerService has no public member already named Notify or Report with a conflicting return type. If it had one with the matching signature, it would simply implement the new member.

I considered an extension method on IErrorHandler instead. That keeps the interface untouched, but no implementer could then specialise the behaviour, and a concrete handler that needs a modal box for Critical would be stuck with the generic routing. I also considered a separate method per level, such as DisplayCritical, and rejected it: it would break every implementer and still leave callers writing the switch. A severity-taking member with a default body is the smallest addition that removes the repeated switch.

The mapping itself is Info to DisplayInfo, Warning to DisplayWarning, and everything else to DisplayError. "Everything else" covers Error and Critical, and also values outside the enum, such as a cast integer. Showing an unknown level as an error is the safer failure than showing it as a lesser notice or throwing from inside a notification path. Report follows the same rule for logging. It logs whenever the severity is neither Info nor Warning, rather than testing severity >= Error. With the comparison, (ErrorSeverity)(-1) would be displayed as an error but not logged, and the two decisions would disagree. Logging happens before the notice because DisplayError in a desktop implementation may well block on a dialog. The log entry should not wait on the user.

As an example, Report("Sync", "Server unreachable", ErrorSeverity.Warning) calls only DisplayWarning("Server unreachable"), and LogError is not touched. Report("Sync", "Store corrupted", ErrorSeverity.Critical, ex) calls LogError("Sync", "Store corrupted", ex, null) and then DisplayError("Store corrupted"). Today neither call exists; the caller must write both branches by hand and nothing forces the Critical case to reach DisplayError. Notify("Saved", ErrorSeverity.Info) calls DisplayInfo("Saved") and nothing else.

The enum gets explicit numbers, Info = 0 through Critical = 3. These are the values it has now, so CmdErrorHandler, the severity classification in ErrorHandlerService and anything stored or compared numerically behave the same. Pinning them stops a later insertion in the middle from silently shifting Error away from 2, which the existing comment about LogLevel already depends on. The explanatory text moves from the Info member up to the enum summary, where it describes the whole enum. Each member gets a short line saying where Notify and Report send it.

Two comments become false and need mending. The file header says only the interface and an enum are declared here, so everything depends on the implementing class. That no longer holds once Notify and Report have bodies. The interface summary should also say that these two members have defaults built on the others.

A test should use a recording fake IErrorHandler that implements only the six abstract members and is called through the interface type. Default members are not reachable through the concrete class type. The test should check that each of the four severities reaches the expected display method exactly once, and that an undefined value such as (ErrorSeverity)42 reaches DisplayError. It should check that Report calls LogError for Error and Critical with the category, message, exception and context passed through unchanged, and not for Info or Warning. For the logged levels it should also pin that LogError comes before the display call.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for central error handling. One implementation is expected to log
  * exceptions with optional key-value context, turn them into readable messages, and show error,
- * warning or info notices to the user. Only the interface and a severity enum are declared here,
- * so what each method does depends on the implementing class. ErrorSeverity is a separate enum
+ * warning or info notices to the user. Most members are left to the implementing class; only
+ * Notify and Report have default bodies, which route a message to the display method that fits
+ * its ErrorSeverity and log the Error and Critical cases. ErrorSeverity is a separate enum
  * from LogLevel, and their numbers differ.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace ixteVia.Services
 {
     /// <summary>
-    /// Interface for centralized error handling service
+    /// Interface for centralized error handling service. Notify and Report have default
+    /// implementations built on the display and logging members.
     /// </summary>
     public interface IErrorHandler
     {
@@ -59,21 +61,66 @@
         /// </summary>
         /// <param name="message">Info message to display</param>
         void DisplayInfo(string message);
+
+        /// <summary>
+        /// Show a notification whose kind follows the given severity.
+        /// Info and Warning go to DisplayInfo and DisplayWarning; Error, Critical and any
+        /// undefined value go to DisplayError so that nothing serious is shown as a lesser notice.
+        /// </summary>
+        /// <param name="message">Message to display</param>
+        /// <param name="severity">Severity that selects the kind of notification</param>
+        void Notify(string message, ErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverity.Info:
+                    DisplayInfo(message);
+                    break;
+                case ErrorSeverity.Warning:
+                    DisplayWarning(message);
+                    break;
+                default:
+                    DisplayError(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Report a condition at the given severity. Anything shown as an error (Error, Critical
+        /// or an undefined value) is first logged through LogError; the user is then notified as
+        /// Notify does.
+        /// </summary>
+        /// <param name="category">Log category</param>
+        /// <param name="message">Message to log and display</param>
+        /// <param name="severity">Severity of the condition</param>
+        /// <param name="ex">Exception if any</param>
+        /// <param name="context">Additional context</param>
+        void Report(string category, string message, ErrorSeverity severity, Exception? ex = null, Dictionary<string, object>? context = null)
+        {
+            if (severity != ErrorSeverity.Info && severity != ErrorSeverity.Warning)
+            {
+                LogError(category, message, ex, context);
+            }
+
+            Notify(message, severity);
+        }
     }
 
     /// <summary>
-    /// Error severity levels
+    /// Error severity levels, in rising order. The numbers are fixed: Info is 0 and Critical is 3.
+    /// Note that Error is 2 here but 4 in LogLevel, so casting between the two enums by number
+    /// gives the wrong level.
     /// </summary>
     public enum ErrorSeverity
     {
-        /// <summary>
-        /// Info is 0 and Critical is 3. Note that Error is 2 here but 4 in LogLevel, so casting
-        /// between the two enums by number gives the wrong level.
-        /// </summary>
-        Info,
-        Warning,
-        Error,
-        Critical
+        /// <summary>Informational notice; shown with DisplayInfo and not logged by Report.</summary>
+        Info = 0,
+        /// <summary>Recoverable problem; shown with DisplayWarning and not logged by Report.</summary>
+        Warning = 1,
+        /// <summary>Failed operation; shown with DisplayError and logged by Report.</summary>
+        Error = 2,
+        /// <summary>Serious failure; shown with DisplayError and logged by Report.</summary>
+        Critical = 3
     }
 
 }
